The expert popup counts down to the moment the advice can be claimed, but the label looks the same throughout and then goes blank when the time is reached. A player with the popup open gets no hint that the moment is close, and afterwards an empty space that says nothing about the advice being ready. Make the last ten seconds of the countdown stand out in their own colour. Once the advice is claimable, keep a zero time on the label in a clearly different colour instead of emptying it. Before the last ten seconds it should look as it does now.

The countdown label has one line of logic behind it. While canGetStamp is greater than the server time, it shows the difference through Utility.IntToTime, and otherwise it gets string.Empty. The popup therefore drops its only time information at the very moment that information becomes good news. The class summary promises a countdown to the time the advice can be claimed, and reaching that time deserves a visible state of its own.

There are really three situations: waiting, nearly there, and claimable. The present expression knows only two, and it renders the second as nothing at all. A player who opens the popup after the stamp has passed sees an empty label from the first frame, which is hard to tell apart from a label that failed to fill.

A written message such as "ready" would be the most explicit signal, but it needs a localised string, and I would have to check that such an entry exists in every language table. A hard-coded English word would be wrong in a localised game. Colour plus the existing time format needs no new text, so I keep IntToTime for the wording, pass it zero once the time is reached, and let colour carry the state. The exact look of a zero time depends on that helper; it is probably the same clock format with zeros, and that is worth a glance on screen.

The ordinary colour should not be a constant in code, because the label's look probably comes from the prefab. I read it from the label in Awake, right after the lookup, and use it for the whole normal part of the countdown. The lookup can probably come back empty if a prefab has no such label, so the read is conditional and a missing label does not turn into an exception there. The two highlight colours are fixed values next to the threshold, where an artist's request is easy to follow up.

Take canGetStamp at 1000. With the server time at 940, the present line shows IntToTime(60), and the new code shows the same text in the label's own colour. At 995 the text is IntToTime(5) both before and after, but now it is drawn in the amber used for the final stretch. At 1000 the present comparison is false and the label is emptied; the new code shows IntToTime(0) in green, and it does the same at 1003.

The boundaries need care because both stamps are unsigned. The claimable case is tested first, with canGetStamp <= nowTime, so the subtraction only runs while the stamp is strictly ahead and cannot wrap around to a huge number. The threshold is inclusive: exactly ten seconds left is already highlighted, while eleven is not. That matches the wording "the last ten seconds" and leaves no gap between the states.

I set text and colour together in one small helper on every update, instead of remembering which state was last shown. The server clock may be corrected while the popup is open, and if it steps back the label has to return to amber or its ordinary colour by itself. Choosing the colour afresh from the current time gives that for free, whereas a one-way "already ready" flag would leave a green label over a running countdown. The same holds if the popup is given a new stamp. FightController passes a type and a time to Init, and that call needs nothing new. A stamp of zero would now read as ready where it used to be blank; that follows from its meaning as a claim time, though it is still worth checking that the fight never sends zero for something else.

A test should pin the states by their edges: eleven seconds left keeps the label's own colour, ten and one second left use the amber, and zero left or a stamp in the past gives the zero time in green. It should also move the clock back after the ready state and expect the countdown and its colour to return.

@@ -3,13 +3,27 @@
 
 /// <summary>
 /// Popup after a fight that met an expert: the experience the advice gives, a countdown to the
-/// time it can be claimed, and a jump to the advice in the adventure panel.
+/// time it can be claimed, and a jump to the advice in the adventure panel. The countdown changes
+/// colour in its last seconds and again once the advice can be claimed.
 /// </summary>
 public class MeetExpertModal : MonoBehaviour
 {
     private SpriteLink spriteLink;
 
     private UILabel timeLabel;
+
+    /// <summary>
+    /// The time left, in seconds, from which the countdown is highlighted.
+    /// </summary>
+    private const uint SoonSeconds = 10;
+
+    private static readonly Color SoonColor = new Color(1f, 0.75f, 0.2f);
+    private static readonly Color ReadyColor = new Color(0.35f, 1f, 0.35f);
+
+    /// <summary>
+    /// The label's own colour, used until the countdown is nearly over.
+    /// </summary>
+    private Color normalColor = Color.white;
 
     /// <summary>
     /// The advice type (EExpertAdviceType) and the time it can be claimed from.
@@ -22,6 +36,10 @@
     {
         spriteLink = gameObject.GetComponent<SpriteLink>();
         timeLabel = spriteLink.GetSpriteText("time");
+        if (timeLabel != null)
+        {
+            normalColor = timeLabel.color;
+        }
     }
 
     public void Init(uint type, uint time)
@@ -62,6 +80,21 @@
         }
         // The stamp is unsigned, so the time left is only computed while it is still ahead.
         uint nowTime = LocalServerTimeManager.Instance.GetNowTime();
-        timeLabel.text = canGetStamp > nowTime ? Utility.IntToTime((int)(canGetStamp - nowTime)) : string.Empty;
+        if (canGetStamp <= nowTime)
+        {
+            ShowTime(0, ReadyColor);
+            return;
+        }
+        uint timeLeft = canGetStamp - nowTime;
+        ShowTime((int)timeLeft, timeLeft <= SoonSeconds ? SoonColor : normalColor);
+    }
+
+    /// <summary>
+    /// Text and colour are always set together, so the label follows the clock in both directions.
+    /// </summary>
+    private void ShowTime(int seconds, Color color)
+    {
+        timeLabel.text = Utility.IntToTime(seconds);
+        timeLabel.color = color;
     }
 }
